Report controls store their position and size as four separate whole numbers: X, Y, Width and Height. Code that places, measures or moves a control has to deal with each number on its own, and it is easy to miss one or swap two.

Callers should be able to read and write a control's position, its size, or both together, as a single standard drawing value. The stored data must stay as it is, so values set one at a time and values set together always agree. Existing accessors keep working unchanged, and negative values are still accepted.

The class gives typed access to a property bag, one entry at a time. SetX shows the pattern: it takes the bag and an int and makes a single SetPropertyValue call under the X key. Each value is handled alone, which suits a colour or a text. It suits geometry less well, because a control's place on a report only means something when its coordinates and dimensions are taken together.

The need comes from that split. Moving a control takes two calls, and placing it fully takes four, all with the same bag and all with plain int arguments. The compiler cannot tell a width from a height or an X from a Y, so a swapped or forgotten call builds cleanly and only shows up as a misplaced control. Anything that wants a rectangle, for a hit test or an overlap check, has to assemble one itself.

I want three pairs of accessors: GetLocation and SetLocation for X and Y, GetSize and SetSize for Width and Height, and GetBounds and SetBounds for all four. They use Point, Size and Rectangle from System.Drawing. The file already takes Color and Font from that namespace by full name, so no new dependency or import comes with them, and callers get types that already know about intersection, containment and edges.

The obvious alternative is a new stored entry holding a Rectangle under its own key. I reject it because the same position would then live in two places, and a later SetX would leave the rectangle stale. The class summary also says that changing a key string here alone breaks the link with RPT_LABEL and RPT_IMG, so the existing keys have to remain the only source. The combined accessors therefore go through the single-value ones and own no key, and I say so in the summary.

Take a control stored with X 10, Y 20, Width 100 and Height 30. To move it to -5, 40 today, a caller runs SetX with -5 and then SetY with 40; if the second call is forgotten, the control ends up at -5, 20 and nothing complains. With SetLocation and new Point(-5, 40), both coordinates are written from one argument, and the size stays 100 by 30 because that method does not touch it. Reading the original control through GetBounds gives a rectangle at 10, 20 measuring 100 by 30, whose Right is 110 and Bottom is 50.

Negative numbers need a decision. The comment in SetX says that X and Y have no bounds check and that negative coordinates are stored unchanged. The new setters should not be stricter than the calls they stand for, or the same position would be legal one way and refused the other. Point, Size and Rectangle all hold negative ints as given, so SetBounds with a height of -8 stores -8. I extend the SetX comment to say that its rule covers the combined setters, since that is where someone would look before adding a check.

SetBounds is not atomic. It performs four writes in a fixed order, X, Y, Width and then Height, and it writes a value even when it has not changed. If a bag raises a notification on each write, a listener will probably see a half-moved control in between, exactly as it would with four separate calls. I could compare first and skip equal values, but some bags probably distinguish a value that was set from one that was defaulted, and skipping would blur that. Plain writes keep the meaning simple, and a comment in SetBounds records the order.

Having three pairs rather than only the rectangle is deliberate. If there were only SetBounds, a caller who just wants to move a control would have to read the size and write it back, which marks two entries that nobody meant to change. With Location and Size available separately, each operation writes only what it is about, and the rectangle pair is built from those two with no logic of its own.

The surrounding members run in alphabetical order, with BorderWidth before Font and Id before Name, so I slot the pairs in the same way. I give them no display names, because they are not properties in their own right and should not look like entries to show beside the stored ones. Nothing existing changes its signature or result. The RPT_ATT properties have their own int GetX and GetY, and those are unaffected.

Tests should use one bag and cross the two styles. Set the four ints singly and expect GetBounds to return them in the right slots, using four different numbers so that a swap is caught. Then call SetBounds and read the ints back singly. SetLocation must leave Width and Height alone, and SetSize must leave X and Y alone. One case with a negative coordinate and a negative height should come back unchanged.

@@ -8,6 +8,8 @@
 		/// Alignment through Y use the same key strings as RPT_LABEL and, where present, RPT_IMG.
 		/// On one property bag, values set through one class read back through another. Changing a
 		/// string here alone breaks that link.
+		/// Bounds, Location and Size have no key string of their own. They read and write X, Y,
+		/// Width and Height, so values set together and values set one at a time always agree.
 		/// </summary>
 		public static class RPT_GENERIC {
 			/// <summary>
@@ -193,6 +195,22 @@
 				properties.SetPropertyValue(/*Not used: BorderWidth_DisplayName*/BorderWidth, /*Not used: BorderWidth_DataType*/value);
 			}
 			/// <summary>
+			/// Get the rectangle formed by X, Y, Width and Height from a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static System.Drawing.Rectangle GetBounds(Jalnora.Common.Properties.IPropertyBag properties) {
+				return new System.Drawing.Rectangle(GetLocation(properties), GetSize(properties));
+			}
+
+			/// <summary>
+			/// Set X, Y, Width and Height from one rectangle to a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static void SetBounds(Jalnora.Common.Properties.IPropertyBag properties, System.Drawing.Rectangle value) {
+				// Four separate writes, in the order X, Y, Width, Height. Values that do not
+				// change are written again.
+				SetLocation(properties, value.Location);
+				SetSize(properties, value.Size);
+			}
+			/// <summary>
 			/// Display Name for property Font
 			/// </summary>
 			public static string Font_DisplayName {
@@ -277,6 +295,21 @@
 				properties.SetPropertyValue(/*Not used: Id_DisplayName*/Id, /*Not used: Id_DataType*/value);
 			}
 			/// <summary>
+			/// Get X and Y as one point from a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static System.Drawing.Point GetLocation(Jalnora.Common.Properties.IPropertyBag properties) {
+				return new System.Drawing.Point(GetX(properties), GetY(properties));
+			}
+
+			/// <summary>
+			/// Set X and Y from one point to a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static void SetLocation(Jalnora.Common.Properties.IPropertyBag properties, System.Drawing.Point value) {
+				// Moves the control only; Width and Height are not written.
+				SetX(properties, value.X);
+				SetY(properties, value.Y);
+			}
+			/// <summary>
 			/// Display Name for property Name
 			/// </summary>
 			public static string Name_DisplayName {
@@ -299,6 +332,21 @@
 				properties.SetPropertyValue(/*Not used: Name_DisplayName*/Name, /*Not used: Name_DataType*/value);
 			}
 			/// <summary>
+			/// Get Width and Height as one size from a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static System.Drawing.Size GetSize(Jalnora.Common.Properties.IPropertyBag properties) {
+				return new System.Drawing.Size(GetWidth(properties), GetHeight(properties));
+			}
+
+			/// <summary>
+			/// Set Width and Height from one size to a Jalnora.Common.Properties.IPropertyBag instance.
+			/// </summary>
+			public static void SetSize(Jalnora.Common.Properties.IPropertyBag properties, System.Drawing.Size value) {
+				// Resizes the control only; X and Y are not written.
+				SetWidth(properties, value.Width);
+				SetHeight(properties, value.Height);
+			}
+			/// <summary>
 			/// Display Name for property Text
 			/// </summary>
 			public static string Text_DisplayName {
@@ -420,7 +468,8 @@
 			/// </summary>
 			public static void SetX(Jalnora.Common.Properties.IPropertyBag properties, int value) {
 				// X and Y are plain ints with no bounds check, so negative coordinates are stored
-				// unchanged.
+				// unchanged. SetLocation and SetBounds write through SetX and SetY, so the same
+				// holds for them.
 				properties.SetPropertyValue(/*Not used: X_DisplayName*/X, /*Not used: X_DataType*/value);
 			}
 			/// <summary>
